A level script that stops partway can still satisfy checks that something is absent, because missing output looks like absence. A script that does not run to its end should fail clearly. The F1 ghost test should also show there is no ghost before the key.

Level runs the console script and splits the output at each echoed Mark, but it never checks that the script got to its end. The ghost test shows the cost. It passes two Marks, so a full run gives three parts. If the game stops just after echoing the second Mark, there are still three parts, the last one is practically empty, and Assert.DoesNotContain("TeleportGhostTag", s[2]) passes on output that was never produced. If the game stops earlier, the test fails only with an index out of range or a canvas not found in s[1], which says nothing about the level. GameProcess.Run may already reject some crashes; that still has to be checked, but nothing in Level relies on it.

I want Level itself to send one closing Mark and compare the number of parts with the Marks the caller passed. That covers every caller without asking each test to add its own end marker. Asserting that the last part is not empty would be weaker, since one stray log line would satisfy it. The failure message names the level and how many marks were reached.

The closing Mark must not change what callers index. Anything printed while the game shuts down lands in the last part today, and a test may depend on that, so I join the text after the closing Mark back onto the last real part and return the same number of parts as now. Part 0 remains everything before the first Mark.

The ghost test has a related gap: it finds the ghost after F1 but never shows it was missing before. I take a UI dump before the key and check that the canvas is not there, which moves the two existing checks to s[2] and s[3]. With three Marks, a complete run splits into five pieces and Level returns four. A run that dies after the third Mark gives four pieces and fails with "HideoutDay: 3 of 4 marks reached", where a stop at the corresponding point passes today.

@@ -14,9 +14,16 @@
         const string Mark = "bind_clear";
 
         // Each Mark line starts a new part of the output (part 0 is everything before the first).
-        static string[] Level(string level, params string[] lines) =>
-            GameProcess.Run(GameProcess.NewDataFolder(), new[] { "cheats 1", "load_level " + level, "#wait 300" }.Concat(lines).ToArray())
-                .Split("> " + Mark);
+        // A closing Mark proves that the script ran to its end; what is printed after it still belongs to the last part.
+        static string[] Level(string level, params string[] lines)
+        {
+            string[] script = new[] { "cheats 1", "load_level " + level, "#wait 300" }.Concat(lines).Append(Mark).ToArray();
+            string[] parts = GameProcess.Run(GameProcess.NewDataFolder(), script).Split("> " + Mark);
+            int last = lines.Count(l => l == Mark);
+            Assert.True(parts.Length == last + 2, $"{level}: {parts.Length - 1} of {last + 1} marks reached");
+            parts[last] += parts[last + 1];
+            return parts.Take(last + 1).ToArray();
+        }
 
         static string[] Swings(int n) => Enumerable.Repeat(new[] { "#key LeftButton 60", "#wait 40" }, n).SelectMany(s => s).ToArray();
 
@@ -89,9 +96,10 @@
         [Fact]
         public void F1LeavesTheTestTinkysGhostForASecond()
         {
-            string[] s = Level("HideoutDay", "#key F1", "#wait 10", Mark, "#ui", "#wait 70", Mark, "#ui");
-            Assert.Contains("Canvas 'TeleportGhostTag'", s[1]);
-            Assert.DoesNotContain("TeleportGhostTag", s[2]);
+            string[] s = Level("HideoutDay", Mark, "#ui", "#key F1", "#wait 10", Mark, "#ui", "#wait 70", Mark, "#ui");
+            Assert.DoesNotContain("Canvas 'TeleportGhostTag'", s[1]);
+            Assert.Contains("Canvas 'TeleportGhostTag'", s[2]);
+            Assert.DoesNotContain("TeleportGhostTag", s[3]);
         }
 
         [Fact]
